The friend counter goes stale in the hall. It is worked out once when the friend list is created. When the user being visited is then turned into a friend, their entry changes but the number beside the list stays where it was. The player sees a new friend in the list and a total that is one short.

The counter should follow that change straight away. Someone who was already a friend must not be counted twice, and repeating the update must not push the number up again. The starting number stays as it is today.

The counter text is produced in exactly one spot, the constructor, where `_count` is created from the number of responses whose `FriendFlg` is set. That is a correct starting value. The trouble is that it is a snapshot, while the class also has two methods whose whole purpose is to alter friend state afterwards.

`OverrideFriendIcon` walks the built entries and calls `ChangeToFriend` on the one whose `Visiting` value is true. `OverrideFriendResponse` calls `ForceLiked` on the response that matches the visit target. Neither loop is followed by anything that touches `_count`. So the entry shows a friend while the counter still reports the total from before. `_count` is a `ReactiveProperty`, so anyone subscribed to it is ready to hear a new value and simply never gets one from these methods.

Take three responses: user a with `FriendFlg` true, user b with false, user c with true, and b as the visited user. The constructor gives "2". After `OnVisitAsObservable` has built the entries and `OverrideFriendIcon` has run, b's entry has been changed to a friend, yet the present lines leave the counter at "2". With the new lines it becomes "3".

The tempting fix is to recount `FriendFlg` at the end of `OverrideFriendIcon`. I don't want to lean on that alone. `ChangeToFriend` acts on the `FriendUseCase`, not on the response, and `ForceLiked` is named after liking, not friendship. Whether either of them ends up setting `FriendFlg` still has to be checked in those classes. If neither does, a plain recount would return "2" again and the bug would survive while looking fixed.

The other obvious route is to parse the current text, add one and write it back. That goes wrong in two ways. If the visited user is already a friend, the total would be one too high, and if the method runs twice, it would climb on every call. An increment also mixes badly with a flag that may be updated separately by the response side.

So I keep the count as something derived from state. I remember that the visited user has been turned into a friend in `_visitedUserBecameFriend`, and a response counts as a friend if its own `FriendFlg` is set, or if that field is set and its `UserId` equals `_friendUserId`. Because this is an "or" evaluated per response, one user contributes at most one for their response, whichever source says they are a friend. The answer is the same whether or not `ForceLiked` touches the flag.

The already-a-friend case falls out of that. With the same three responses but a as the visited user, the counter starts at "2". `OverrideFriendIcon` still finds the visiting entry and calls `ChangeToFriend`, but a already counts through `FriendFlg`, so the recount gives "2" again. Calling the method a second time in the first example also recomputes "3" instead of moving to "4".

The field is set inside the `Visiting` branch and not unconditionally at the top of the method. This matters because the entries exist only after `OnVisitAsObservable` has run. If `OverrideFriendIcon` is called before that, there is no entry to change, and the counter should not claim a friend the list does not show. The comment in the building loop already says that it must run first, and I extend it to say that the count depends on it too. The same placement covers the hall top controller, which passes null as the visited user id: probably no entry is visiting there, so the field stays false and the count rests on `FriendFlg` alone.

I also refresh the counter at the end of `OverrideFriendResponse`. If `ForceLiked` does alter `FriendFlg`, the counter should not have to wait for the icon call to notice. If it does not, the recount yields the same text and nothing changes. The friend scene calls both methods, and I would rather not have the correctness of the number depend on which comes first. With the rule above, either order ends at the same total.

Repeated refreshes should not disturb subscribers. A UniRx `ReactiveProperty` compares the assigned value with the current one and only publishes when they differ, so assigning "2" over "2" is silent. That lets both methods refresh without a check of their own, and a view bound to the counter sees a single step from "2" to "3" in the first example.

The constructor should use the same calculation as the refresh, otherwise there would be two definitions of the total that could drift apart. At that point `_friendListResponse` and `_friendUserId` are already assigned and the new field still has its default of false, so the second half of the rule cannot match and the starting text is precisely the `FriendFlg` count it is now. The constructor signature is left alone, so the code that creates this class compiles and starts with the same number.

A test should pin the first example through both methods, in both orders, expecting "2" before and "3" after. It should also cover a visited user who is already a friend, a repeated `OverrideFriendIcon`, a null visited id, and `OverrideFriendIcon` before any entries are built, each leaving the number where it was beforehand. Subscribing to `Count` and recording the values would confirm that the new total is published exactly once. One limit remains: the remembered state belongs to this instance, so a list created later from the same responses starts from `FriendFlg` again, and whether that flag is up to date by then depends on the response class.

@@ -3,7 +3,8 @@
  * visit. Init marks the current user's own entry as visited. OnVisitAsObservable then builds one
  * FriendUseCase per response and merges their visit streams with random-visit requests.
  * OverrideFriendResponse and OverrideFriendIcon later update the response data and those built
- * entries. All members share the same response list, so changes made by Init and
+ * entries, and both bring the count up to date afterwards, so that a visited user who has become a
+ * friend is included in it. All members share the same response list, so changes made by Init and
  * OverrideFriendResponse are also seen in what the visit stream emits.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		private readonly string _friendUserId;
 		private readonly List<FriendUseCase> _friendUseCaseList = new List<FriendUseCase>();
 		private readonly Subject<bool> _switchOpenSubject = new Subject<bool>();
+		// Set once OverrideFriendIcon has turned the visited user's entry into a friend. It is kept
+		// apart from FriendFlg because that change is made to the entry, not to the response.
+		private bool _visitedUserBecameFriend;
 
 		public FriendListUseCase(IFriendListInput friendListInput, IFriendFactory friendFactory, List<FriendResponse> friendListResponse, string friendUserId)
 		{
@@ -35,9 +39,9 @@
 			_listButtonText = new ReactiveProperty<string>(MST_MESSAGE.HALL.AVATAR_LIST);
 			_counterText = new ReactiveProperty<string>(MST_MESSAGE.HALL.HALL_FRIEND);
 			_randomVisitButtonText = new ReactiveProperty<string>(MST_MESSAGE.HALL.RANDOM_BUTTON);
-			// Only entries with FriendFlg set are counted, e.g. three responses with flags true,
-			// false, true give "2".
-			_count = new ReactiveProperty<string>(_friendListResponse.Count(e => e.FriendFlg).ToString());
+			// Nobody has become a friend during this visit yet, so only entries with FriendFlg set
+			// are counted here, e.g. three responses with flags true, false, true give "2".
+			_count = new ReactiveProperty<string>(CreateCountText());
 		}
 
 		public IReadOnlyReactiveProperty<string> ListButtonText { get { return _listButtonText; } }
@@ -75,7 +79,8 @@
 			}).ToList().ForEach(e =>
 			{
 				// Each call appends one FriendUseCase per response, and OverrideFriendIcon only
-				// walks entries added here, so this must run first.
+				// walks entries added here. Without them it can neither change the visited user's
+				// entry nor add that user to the count, so this must run first.
 				var friend = _friendFactory.Create(e, _friendUserId);
 				_friendUseCaseList.Add(friend);
 			});
@@ -105,6 +110,9 @@
 					_friendListResponse[i].ForceLiked();
 				}
 			}
+
+			// The count is derived from the responses, so it is worked out again after changing one.
+			RefreshCount();
 		}
 
 		public void OverrideFriendIcon()
@@ -115,8 +123,36 @@
 				if (_friendUseCaseList[i].Visiting.Value)
 				{
 					_friendUseCaseList[i].ChangeToFriend();
+					_visitedUserBecameFriend = true;
 				}
 			}
+
+			// The loop only changes the entries, so the counter is brought in line with them here.
+			RefreshCount();
+		}
+
+		private void RefreshCount()
+		{
+			// The total is always recounted, never incremented, so repeated calls cannot push it
+			// up. ReactiveProperty does not publish when the text is unchanged.
+			_count.Value = CreateCountText();
+		}
+
+		private string CreateCountText()
+		{
+			return _friendListResponse.Count(e => IsFriend(e)).ToString();
+		}
+
+		private bool IsFriend(FriendResponse response)
+		{
+			if (response.FriendFlg)
+			{
+				return true;
+			}
+
+			// The visited user may have become a friend while the response still has its old flag.
+			// A user who already has FriendFlg set returns above and is not counted twice.
+			return _visitedUserBecameFriend && response.UserId == _friendUserId;
 		}
 	}
 }
